The advisor table can only answer "give me the row for exactly this floor and level". Nothing tells the upgrade screens how many levels a floor has, what its highest level is, or which row comes after the current one. A caller that asks for level + 1 gets nothing when the table skips a level number, and that looks the same as having reached the top. The table should be able to report, per floor, the number of levels, the lowest and highest level, and the next row above a given level, skipping any gaps.

Today the table keeps one structure, `Datas`, a dictionary of floors whose values are dictionaries keyed by level. `GetData(floor, level)` does two `ContainsKey` checks and returns the row or null. That works for an exact lookup. It cannot answer ordered questions, because a `Dictionary<int, AdvisorInfo>` has no defined order and no way to find "the next key above n". `GetCount` counts floors, not levels, so it gives nothing per floor either.

The upgrade window works with a current level and a next level, `nowLevelInfo.Level` and `nextLevelInfo.Level`. It probably builds the next row by asking for the current level plus one. Suppose floor 2 has rows at levels 1, 2 and 5. Under the present lines `GetData(2, 3)` returns null, so an advisor at level 2 looks fully upgraded, and the level 5 row can never be reached. There is also no cheap way to show "level 2 of 5" or to disable the upgrade button at the real cap. The only way to learn that is to probe level numbers one by one.

I keep a second index beside `Datas`: a private `SortedLevels` dictionary from floor to a `List<int>` of that floor's levels in ascending order. It is filled in the same two branches of `Load` that fill `Datas`. When a floor is first seen, it gets both an inner dictionary and an empty list. When a level is stored, a small helper `InsertSortedLevel` puts it into the list at its sorted position, using `List.BinarySearch`. A negative result is the complement of the insertion index, so `~index` is where it goes. The `Datas` branch has already checked that the level is new to the floor, so the search is always negative there. I still guard with `index < 0` so the helper never inserts a duplicate.

I considered sorting on demand: taking `Datas[floor].Keys`, sorting them and searching on every query. That allocates and sorts every time a window refreshes, and the table is loaded once and then read often. I also considered replacing the inner dictionary with a `SortedDictionary` or `SortedList`. That would change the type of `Datas` and the cost of the exact lookups every caller already uses. It still would not give a "next key above n" search without walking the whole collection. A parallel sorted list is cheap to maintain at load time and leaves `GetData(floor, level)` exactly as it is.

The new public queries are `GetLevelCount(floor)`, `GetMinLevel(floor)`, `GetMaxLevel(floor)`, `GetNextData(floor, level)` and `IsMaxLevel(floor, level)`. `GetNextData` searches the sorted list for the given level. If the level is present it takes the following index. If it is absent it takes the insertion point, which is the first stored level above it. So it works both for a level that exists and for one that does not, and level 0 returns a floor's lowest row. It returns null past the end or for an unknown floor, matching how `GetData` reports a miss. `IsMaxLevel` is defined as "there is no next row", so an unknown floor reports true. That is the safe answer for an upgrade button.

Take floor 2 with levels 1, 2 and 5 again. Under the new lines `GetLevelCount(2)` is 3, `GetMinLevel(2)` is 1 and `GetMaxLevel(2)` is 5. `GetNextData(2, 2)` finds index 1 and returns the level 5 row. `GetNextData(2, 3)` gets a negative search result whose complement is 2, which also gives the level 5 row. `GetNextData(2, 5)` runs off the end and returns null, so `IsMaxLevel(2, 5)` is true. `GetNextData(2, 0)` gives the level 1 row. For floor 7, which has no rows, the counts and levels are 0 and the next row is null.

The min and max queries return 0 for an unknown or empty floor, because the upgrade window already uses 0 to mean "no level". The one ambiguity is a floor whose only stored level is itself 0. `GetLevelCount` tells that case apart, and I say so in the comment.

Duplicates keep their present behaviour. The second row for floor 2, level 5 takes the `else` branch, is only logged, and never reaches `InsertSortedLevel`. The sorted list therefore holds exactly the keys of the inner dictionary. Merging loads works the same way. A second `Load` finds the floor already in `Datas`, and so already in `SortedLevels`, because both are created together. New levels are slotted into the existing list in order. `Clear` must empty `SortedLevels` alongside `Datas`, or the next `Load` would try to add a floor the list index still has and throw. That is the one other place that has to change, besides the header comment, which now has to mention the ordered queries.

Nothing existing changes for callers. `GetData(floor, level)`, `GetData(key)`, `GetCount` and the log text are untouched. `DataManager` still builds the table from the same resource path. Every current call site gets the same rows it gets today. The new methods live on `AdvisorInfoTable` itself, not on `IInfoTable`, so other tables do not have to implement them. Callers will probably reach them by casting the table, which `DataManager` already does to reach the two-argument `GetData`.

A test should load rows with gaps and out-of-order JSON keys, for example levels 5, 1 and 2 in that order on one floor. It should check that `GetMaxLevel` is 5 and `GetMinLevel` is 1. It should check that `GetNextData` steps 0 to 1, 1 to 2 and 2 to 5, then gives null, and that an absent level like 3 also leads to 5. A duplicate row should leave `GetLevelCount` unchanged. After `Clear` followed by `Load`, the same answers should come back without an exception.

@@ -1,6 +1,8 @@
 /*
  * Loads advisor rows from a JSON text asset in Resources and indexes them by floor number and then
- * by level, so GetData(floor, level) can find one row. The JSON's own top-level keys are used only
+ * by level, so GetData(floor, level) can find one row. Each floor's levels are also kept in ascending
+ * order, so callers can ask how many levels a floor has, its lowest and highest level, and the next
+ * row above a given level even when the table skips level numbers. The JSON's own top-level keys are used only
  * to deserialize the rows and play no part in the lookup. When rows share a floor and level, the
  * first is kept and the rest are logged.
  */
@@ -22,6 +24,10 @@
     /// The outer key is FloorNum and the inner key is Level.
     /// </summary>
     private Dictionary<int, Dictionary<int, AdvisorInfo>> Datas = new Dictionary<int, Dictionary<int, AdvisorInfo>>();
+    /// <summary>
+    /// The key is FloorNum and the value holds that floor's stored levels in ascending order, kept in step with Datas.
+    /// </summary>
+    private Dictionary<int, List<int>> SortedLevels = new Dictionary<int, List<int>>();
 
     public AdvisorInfoTable(string fileName)
     {
@@ -50,11 +56,13 @@
                 if (Datas.ContainsKey(pair.Value.FloorNum) == false)
                 {
                     Datas.Add(pair.Value.FloorNum, new Dictionary<int, AdvisorInfo>());
+                    SortedLevels.Add(pair.Value.FloorNum, new List<int>());
                 }
 
                 if (Datas[pair.Value.FloorNum].ContainsKey(pair.Value.Level) == false)
                 {
                     Datas[pair.Value.FloorNum].Add(pair.Value.Level, pair.Value);
+                    InsertSortedLevel(pair.Value.FloorNum, pair.Value.Level);
                 }
                 else
                 {
@@ -66,6 +74,16 @@
         }
 
         return Datas == null ? false : true;
+    }
+    private void InsertSortedLevel(int floor, int level)
+    {
+        List<int> levels = SortedLevels[floor];
+        // A level new to this floor is not found, and the complement of the result is its insert position.
+        int index = levels.BinarySearch(level);
+        if (index < 0)
+        {
+            levels.Insert(~index, level);
+        }
     }
     public int GetCount()
     {
@@ -84,6 +102,49 @@
 
         return Datas[floor][level];
     }
+    public int GetLevelCount(int floor)
+    {
+        if (SortedLevels.ContainsKey(floor) == false)
+            return 0;
+
+        return SortedLevels[floor].Count;
+    }
+    /// <summary>
+    /// Returns 0 for a floor without rows; use GetLevelCount to tell that apart from a stored level 0.
+    /// </summary>
+    public int GetMinLevel(int floor)
+    {
+        if (GetLevelCount(floor) == 0)
+            return 0;
+
+        return SortedLevels[floor][0];
+    }
+    public int GetMaxLevel(int floor)
+    {
+        if (GetLevelCount(floor) == 0)
+            return 0;
+
+        List<int> levels = SortedLevels[floor];
+        return levels[levels.Count - 1];
+    }
+    public baseInfo GetNextData(int floor, int level)
+    {
+        // The next row is the lowest stored level above the given one, so gaps in the table are skipped.
+        if (SortedLevels.ContainsKey(floor) == false)
+            return null;
+
+        List<int> levels = SortedLevels[floor];
+        int index = levels.BinarySearch(level);
+        index = (index >= 0) ? index + 1 : ~index;
+        if (index >= levels.Count)
+            return null;
+
+        return Datas[floor][levels[index]];
+    }
+    public bool IsMaxLevel(int floor, int level)
+    {
+        return GetNextData(floor, level) == null;
+    }
     public baseInfo GetData(int key)
     {
         return null;
@@ -93,6 +154,7 @@
         if (Datas != null)
         {
             Datas.Clear();
+            SortedLevels.Clear();
         }
     }
     public void DebugPrint()
